The eye-fire projectile always renders the eyeball model in the same fixed pose, no matter which way it is flying. A shot fired sideways or straight at the camera looks exactly like one fired forward, and often the eye appears to stare backwards or off to the side while it travels. The projectile should look where it is going: its front should point along its direction of travel. Shots that are not moving should look as they do today. Callers that prefer the old fixed look should be able to switch the turning off.

Right now Draw builds the world matrix from only two parts: a uniform scale of SCALE (0.07) and a translation to Position. Nothing in it depends on Velocity, so the eyeball keeps the model's rest orientation in every shot. Init stores the velocity scaled by speed, and Update adds it to Position on each call. The direction of travel is therefore known at all times, but the renderer never uses it. That is the gap. The object is an eye, so its facing is the most obvious thing about it, and a fixed pose reads as wrong from almost every firing angle.

The fix goes between the scale and the translation: a rotation that turns the model toward Velocity. The order matters. The model must shrink about its own origin, turn about that same origin, and only then move to Position. If the rotation came after the translation, it would swing the eyeball around the world origin instead. The comment that explains why scaling comes first has to be reworded so it also covers the new middle step.

To build the rotation I'll use Matrix.CreateWorld with a zero position, the normalised velocity as forward, and Vector3.Up as up. In XNA's convention that maps the model's -Z axis onto forward. The eyeball asset probably follows that convention, with its pupil down -Z. If it turns out to face another axis, a fixed offset can be added later.

I put the rotation in a small private helper that Draw calls each frame, rather than caching a matrix in Init. Pool instances are reused, since the game keeps a pool of 100 created through Projectile.CreateEyeFire. Velocity is probably a settable member on the base class, so something outside this class could change it after Init. Working from the current Velocity every frame keeps the pose correct in all those cases. It also lets the switch be flipped at any time. The cost is one normalise, one dot product and one CreateWorld per visible shot, which is negligible next to drawing the meshes.

There are two edge cases. A zero or near-zero velocity has no direction, and Normalize would produce NaNs that wreck the draw. The helper returns the identity when the squared length is below a tiny threshold, and the identity is exactly today's look. The second case is travel straight up or down. CreateWorld crosses up with the view axis, and when forward is parallel to Vector3.Up that cross product collapses to zero. When the absolute dot product of forward and Up is above 0.999, the helper uses Vector3.Backward as the up vector. That is safely perpendicular to any near-vertical direction.

The option is a public bool, AlignToVelocity, and it defaults to true because turning is the behaviour the task asks for. When it is false, the helper returns the identity and the world matrix reduces to scale times translation, the same as now. Neither the 0.07 scale, the translation, Update, the particle trail nor Init changes. The header comment at the top gains a short clause about the turning and the switch, so it stays true.

Take a shot fired with (0, 0, 20). Init stores (0, 0, 1). Today Draw uses scale times translation, so the model's -Z axis points at world -Z, away from the direction of travel. With the change, forward is (0, 0, 1). CreateWorld yields Right (-1, 0, 0), Up (0, 1, 0) and Backward (0, 0, -1). That is a half turn about Y, so the front now points along +Z, the way the shot moves. A shot fired with (0, 0, -20) gives forward (0, 0, -1), and CreateWorld then returns the identity: that shot looks exactly as it does today.

A shot fired straight up with (0, 20, 0) has forward (0, 1, 0). The dot product with Up is 1, above 0.999, so the up vector becomes Backward and the matrix stays finite and orthonormal. A shot with zero velocity skips the whole computation and draws unrotated.

A test should pin down that the identity is returned for zero velocity and when AlignToVelocity is false. It should check that forward -Z gives the identity and that forward +Z gives the half turn about Y. It should also check that a vertical velocity produces a matrix with no NaN entries and a Forward vector equal to the direction of travel. The helper is private, so these checks probably go through Draw's resulting world matrix, or through a test hook if one is wanted later.

@@ -1,6 +1,7 @@
 /*
  * Drives a projectile that flies in a straight line, leaves a trail of small aura particles and is
- * drawn as the eyeball model shrunk to 0.07 of its size. Init stores the start position and a
+ * drawn as the eyeball model shrunk to 0.07 of its size and turned to look along its direction of
+ * travel (this can be switched off). Init stores the start position and a
  * velocity cut down to 0.05 of the one given. Update advances it and refreshes its bounds, and
  * Draw renders it with the view and projection passed in.
  */
@@ -17,6 +18,14 @@
         public const float speed = 0.05f;
         public float AURA_PARTICLE_DELAY = 50;
         public float auraParticleCounter = 0;
+
+        // When true, the eyeball is turned so that its front (the model's -Z axis) looks along the
+        // direction of travel. When false, it is drawn unrotated.
+        public bool AlignToVelocity = true;
+        // Below this squared speed the direction is too unreliable to turn towards.
+        public const float MIN_ALIGN_SPEED_SQUARED = 0.000001f;
+        // When the travel direction is this close to straight up or down, another up vector is used.
+        public const float PARALLEL_UP_LIMIT = 0.999f;
 
         public override void Init(GameTime gameTime, Vector3 Position, Vector3 Velocity)
         {
@@ -51,9 +60,9 @@
             Model model = AssetLibrary.Eyeball;
 
             Matrix scale = Matrix.CreateScale(SCALE);
-            // Scaling comes first, so the model shrinks about its own origin before it is moved to
-            // Position.
-            Matrix worldMatrix = scale * Matrix.CreateTranslation(Position);
+            // Scaling comes first, so the model shrinks about its own origin, is then turned to face
+            // its direction of travel and only after that is moved to Position.
+            Matrix worldMatrix = scale * GetOrientation() * Matrix.CreateTranslation(Position);
 
 
             // Draw the model, using BasicEffect.
@@ -72,6 +81,28 @@
             }
         }
 
+        // Returns the rotation that turns the model's -Z axis to point along Velocity, or the
+        // identity when alignment is off or the projectile is not moving.
+        private Matrix GetOrientation()
+        {
+            if (!AlignToVelocity || Velocity.LengthSquared() < MIN_ALIGN_SPEED_SQUARED)
+            {
+                return Matrix.Identity;
+            }
+
+            Vector3 forward = Vector3.Normalize(Velocity);
+            Vector3 up = Vector3.Up;
+
+            // Matrix.CreateWorld needs an up vector that is not parallel to forward, otherwise the
+            // cross product it takes collapses to zero.
+            if (Math.Abs(Vector3.Dot(forward, up)) > PARALLEL_UP_LIMIT)
+            {
+                up = Vector3.Backward;
+            }
+
+            return Matrix.CreateWorld(Vector3.Zero, forward, up);
+        }
+
         public static Random random = new Random();
     }
 }
